The stage select sprites are built with fixed import settings: every texture is read from the "stageImage" resources folder, pivoted at its bottom-left corner and scaled at 48 pixels per world unit. Shipping a higher-resolution set of stage images, or images meant to be centred, means editing code. These settings should be adjustable on the AppData object in the inspector. When nobody changes them, loading must produce exactly the sprites it produces today. A nonsensical scale value of zero or less should not end up in a built sprite.

Right now LoadStageSprite makes one on-sprite and one off-sprite for each of DCConst.maxStage stages. It builds the resource path from the literal "stageImage/stage-{0}" and its "-off" variant, loads the texture with Resources.Load and calls Sprite.Create with a full-texture rect, a pivot of Vector2.zero and 48f pixels per unit. The same four steps are written out twice, once for each sprite. The folder, pivot and scale live only inside those two statements. So any change to the art (a different resolution, a centred pivot, a separate folder for an alternative set) means touching code and keeping both copies in step.

I want three public fields next to the other inspector-set tables: stageSpriteFolder, stageSpritePixelsPerUnit and stageSpritePivot. They start at "stageImage", 48 and Vector2.zero, the values hard-coded today. The 48 goes into a public const, defaultStagePixelsPerUnit, so the field initializer and the fallback share one number. A Header attribute groups the fields in the inspector. Unity probably deserializes existing scenes with these new fields set to their initializers, so current AppData objects keep today's behaviour with no scene changes.

I also fold the duplicated load-and-create steps into one private helper, CreateStageSprite, which takes the file name without the folder. LoadStageSprite then only builds "stage-01" style names and asks for the plain name and the name plus "-off". I prefer this to threading the three fields through both copies, because the copies would drift again as soon as one more setting is added. The helper joins the folder and file name with a slash. It trims any trailing slash from the folder first and uses the bare file name when the folder is null or empty. That way a value typed as "stageImage/" or left blank still gives a valid Resources path.

Scale needs a guard. A pixels-per-unit of zero or less cannot give a usable sprite size. So the helper uses defaultStagePixelsPerUnit whenever the field is not positive, and an OnValidate callback resets the inspector value to the default when someone enters such a number. OnValidate only runs in the editor, which is why the helper keeps its own check for values set from script at runtime. I do not limit the pivot. Sprite.Create takes it as a position relative to the rect, and values outside zero to one are a legitimate way to offset a sprite.

Two examples. With the defaults and n1 = 2, the current code loads "stageImage/stage-03" and "stageImage/stage-03-off" and builds both with pivot (0,0) at 48 pixels per unit. The new code builds the same names, and the helper turns them into the same two paths with the same pivot and scale. Now set the folder to "stageImage/hd/", the scale to 96 and the pivot to (0.5, 0.5). The paths become "stageImage/hd/stage-03" and "stageImage/hd/stage-03-off". A 96-pixel-wide texture then spans one world unit instead of two, centred on its position. Set the scale to 0 and loading still uses 48.

Some things stay as they are. The arrays are still sized DCConst.maxStage and filled in the same order, and UnloadStageSprite still destroys them exactly as before, so the ordering rule in the file header still holds. A missing texture still fails at the width read, as it does now. Handling that is a separate concern and I leave it out. GetLocalData, CheckFirst and the cost and stage tables are untouched, and the members other code reads (stageData, dodgeItemData, the costs, banner, UnloadStageSprite) keep their names and types.

The comment inside the loop describes the paths and the 48 pixels per unit. It has to change to say these are the defaults, and it should name the fields that now decide the pivot and scale. The file header does not mention the values, so it can stay.

A test should pin down that a fresh AppData loads sprites with pivot (0,0) and pixelsPerUnit 48. It should check that a configured scale of 96 halves the sprite bounds for the same texture. It should also check that a scale of 0 falls back to 48, and that a folder with a trailing slash resolves to the same texture as one without.

@@ -32,6 +32,13 @@
     public DodgeItem[] dodgeItemData;
     public StageData[] stageData;
 
+    // Import settings for the stage select sprites built by LoadStageSprite.
+    public const float defaultStagePixelsPerUnit = 48f;
+    [Header("Stage Sprite")]
+    public string stageSpriteFolder = "stageImage";
+    public float stageSpritePixelsPerUnit = defaultStagePixelsPerUnit;
+    public Vector2 stageSpritePivot = Vector2.zero;
+
 
     [HideInInspector]
     public Sprite[] stageOnSprite;
@@ -63,21 +70,32 @@
 		Instance = this;
 	}
 
+    void OnValidate() {
+        // A pixels-per-unit of zero or less gives no usable sprite size, so restore the default.
+        if (stageSpritePixelsPerUnit <= 0f)
+            stageSpritePixelsPerUnit = defaultStagePixelsPerUnit;
+    }
+
     public void LoadStageSprite() {
         stageOnSprite = new Sprite[DCConst.maxStage];
         stageOffSprite = new Sprite[DCConst.maxStage];
         for (int n1 = 0; n1 < DCConst.maxStage; n1++) {
-            // For n1 = 0 the paths are "stageImage/stage-01" and "stageImage/stage-01-off". Each
-            // texture becomes a sprite with its pivot at the bottom-left corner and 48 pixels per
-            // world unit.
-            string path = string.Format("stageImage/stage-{0}", (n1 + 1).ToString("00"));
-            Texture2D tempTexture2D = Resources.Load(path) as Texture2D;
-            stageOnSprite[n1] = Sprite.Create(tempTexture2D, new Rect(0, 0, tempTexture2D.width, tempTexture2D.height), Vector2.zero, 48f);
+            // For n1 = 0 and the default folder the paths are "stageImage/stage-01" and
+            // "stageImage/stage-01-off". Each texture becomes a sprite using stageSpritePivot
+            // (bottom-left corner by default) and stageSpritePixelsPerUnit (48 by default).
+            string stageName = string.Format("stage-{0}", (n1 + 1).ToString("00"));
+            stageOnSprite[n1] = CreateStageSprite(stageName);
+            stageOffSprite[n1] = CreateStageSprite(stageName + "-off");
+        }
+    }
 
-            path = string.Format("stageImage/stage-{0}-off", (n1 + 1).ToString("00"));
-            tempTexture2D = Resources.Load(path) as Texture2D;
-            stageOffSprite[n1] = Sprite.Create(tempTexture2D, new Rect(0, 0, tempTexture2D.width, tempTexture2D.height), Vector2.zero, 48f);
-        }
+    Sprite CreateStageSprite(string fileName) {
+        string folder = stageSpriteFolder == null ? null : stageSpriteFolder.TrimEnd('/');
+        string path = string.IsNullOrEmpty(folder) ? fileName : folder + "/" + fileName;
+        float pixelsPerUnit = stageSpritePixelsPerUnit > 0f ? stageSpritePixelsPerUnit : defaultStagePixelsPerUnit;
+
+        Texture2D tempTexture2D = Resources.Load(path) as Texture2D;
+        return Sprite.Create(tempTexture2D, new Rect(0, 0, tempTexture2D.width, tempTexture2D.height), stageSpritePivot, pixelsPerUnit);
     }
     public void CheckFirst() {
         Debug.Log("CheckFirst:" + DataClass.Instance.userData.first);
